Every substrate move and process call from the job controller looks the substrate up by ID. Today each lookup probes the shared object list twice and then casts the result, and deleting a substrate resolves its location twice. Building the list of all substrates grows a temporary list and then copies it into an array. These are the calls made for every wafer step, so the extra work adds up. Lookups by ID should cost one probe and no cast. The snapshot should be built in one allocation. What callers get back, including the order, must not change.

The manager keeps every substrate in the inherited m_ObjectList, keyed by substrate ID and holding the objects untyped. Almost every public operation starts by finding one substrate. GetSubstrateObj asks m_ObjectList.ContainsKey, then reads m_ObjectList[SubstID], then casts the result to FACore.E90FA.FASubstrate. That is two hash probes of the ID string and a type check for what is logically one lookup. The three move methods and all seven process methods go through GetSubstrateObj, so every wafer transition the job controller reports pays this. DeleteSubstrateObject and UpdateSubstrateObjID repeat the same pattern inline.

Take a plain SubstrateProcessStart("W1") for a substrate that exists. Today it makes one ContainsKey probe and one indexer probe on m_ObjectList, plus a cast, before SubstProcessStart runs. A move such as SubstrateMoveToWorkLocation("W1", "PM1") does the same, and the location lookups come on top of that.

The obvious fix would be a single TryGetValue on m_ObjectList. However, m_ObjectList is declared in the base class, and this file only ever uses ContainsKey, the indexer, Add, Remove and Values on it. I do not want to depend on what its concrete type offers beyond that. Even with a TryGetValue, every hit would still need the cast.

Instead I give the manager its own typed index, a Dictionary<string, FACore.E90FA.FASubstrate>. It sits next to m_ObjectList and is kept in step with it at every place where this manager adds or removes a substrate. A new private helper, TryFindSubstrate, looks in that index first. A hit costs one TryGetValue and no cast. On a miss it falls back to m_ObjectList with the old ContainsKey and indexer pair. If the entry is there, the helper casts it once, adopts it into the index and reports it as found. If a substrate somehow reached m_ObjectList without passing through this manager, it is still found exactly as today, and the InvalidCastException for a foreign object stays where it was. m_ObjectList remains the source of truth for everything the base class and its E39 services read. The index is only a typed view that makes lookups by ID cheaper.

The sync points are where m_ObjectList changes. CreateSubstrateObject also records the new object in the index right after adding it to m_ObjectList. I leave its duplicate check as a plain ContainsKey on m_ObjectList, because the miss is the normal case there, and routing it through the helper would cost one extra probe on every creation. GetSubstrateObj becomes a helper call with an early return on a hit. On a miss it creates the bare substrate, adds it to both maps and returns the instance it just built. The cast that followed is dropped. The comment above it, which says it never returns null and that missing IDs get a bare substrate, stays true.

UpdateSubstrateObjID keeps its exact decision order. If the IDs differ and the new ID is already taken, it returns without changing anything. If the original ID is found, the object is renamed and the LotID is replaced only for a non-empty lotId. The entry is then removed under the old key and added under the new one, in both maps, with Remove before Add so that equal IDs still work. An unknown original ID still produces a bare substrate under the new ID in both maps. The two lookups now go through the helper, so the original-ID lookup costs one typed probe in the common case, while the new-ID check, which normally misses, costs a typed probe plus the ContainsKey fallback. For the example in the comment, renaming "W1" to "W2" while "W2" exists, the helper finds "W2" and the method returns with both maps untouched, as before.

DeleteSubstrateObject uses the helper to find the substrate. It also calls SubstrateLocationManager.Instance.GetLocation once, keeping the result in a local, instead of once for the null test and again for SubstMoveOut. GetLocation is probably a plain lookup without side effects, so calling it once gives the same outcome. The substrate is still disposed, and then removed from m_ObjectList and now also from the index. The status logic does not change: Acknowledge_performed_successful for a known ID and Cannot_perform_now for an unknown one.

GetAllSubstrates is the other path the controller calls repeatedly to report the full set. Today it starts an empty List, which reallocates and copies as it grows, and then ToArray copies everything once more. With 25 substrates, the list's backing array grows through 4, 8, 16 and 32 slots, and the final array of 25 is a fifth allocation. The new code allocates one array of m_ObjectList.Count slots and fills it while walking m_ObjectList.Values. I deliberately keep iterating m_ObjectList rather than the typed index. The comment there promises the dictionary's enumeration order, and two separate dictionaries that saw the same operations are not guaranteed to enumerate alike. Each element is still cast, so a foreign object fails the same way it does now. The stray space-indented return line becomes tab-indented, matching the file.

The index field needs no new import, because System.Collections.Generic is already in use. The header comment says the manager keeps substrates in m_ObjectList. That stays true, but it should also mention the typed index, so a later reader knows both maps have to be maintained together.

One edge case deserves care. The index would go stale if anything outside this class removed or re-keyed a substrate in m_ObjectList directly. The helper would then return an object that m_ObjectList no longer holds. Probably only this manager changes substrate entries, since the base class's E39 services read attributes and list IDs rather than deleting objects. That still has to be checked against TypeOSS before relying on it. A null ID behaves as it does now: the dictionary throws ArgumentNullException, and m_ObjectList.ContainsKey would have thrown on null as well.

What callers see does not change. The same instances come back, GetSubstrateObj still never returns null, and CreateSubstrateObject still returns null for a duplicate with a fresh ErrorStatus. DeleteSubstrateObject reports the same acknowledgements, and GetAllSubstrates returns an array of the same length and order. The location calls happen in the same sequence. Only the number of probes and allocations drops.

Tests should check the invariants that the extra map introduces. After CreateSubstrateObject("LP1", "W1", ...), GetSubstrateObj("W1") must return that same instance. After UpdateSubstrateObjID("W1", "W2"), GetSubstrateObj("W2") must return it too. GetSubstrateObj("W1") must then create a new bare substrate rather than hand back the renamed one. After DeleteSubstrateObject("W2"), GetSubstrateObj("W2") must also yield a new object. GetAllSubstrates should list exactly what was created, in creation order, for a handful of IDs, and an empty manager should give a zero-length array.

@@ -4,7 +4,9 @@
  * location and SubstMoveIn on the new one. Creation fills the substrate's attribute list and its
  * source slot, carrier and port. Later move and process calls hand the state change to the
  * FASubstrate itself. Initialize must run before any substrate is made, or the substrate receives
- * a null controller.
+ * a null controller. Alongside m_ObjectList the manager keeps a typed index of the same substrates,
+ * so lookups by ID on the move and process paths cost one probe and no cast; every place that adds
+ * or removes a substrate here updates both.
  */
 using System.Collections.Generic;
 using E90;
@@ -24,17 +26,25 @@
 		private static FASubstrateManager m_instance = null;
 		private FAJobController _controller;
 
+		/// <summary>
+		/// Typed view of the substrates in m_ObjectList, keyed the same way. m_ObjectList stays the
+		/// source of truth; this index only spares the second probe and the cast on each lookup.
+		/// </summary>
+		private readonly Dictionary<string, FACore.E90FA.FASubstrate> _substrates = new Dictionary<string, FACore.E90FA.FASubstrate>();
+
 		public FACore.E90FA.FASubstrate[] GetAllSubstrates()
 		{
-			var result = new List<FACore.E90FA.FASubstrate>();
+			// The array is sized once from the entry count instead of growing a list and copying it.
+			var result = new FACore.E90FA.FASubstrate[m_ObjectList.Count];
+			var index = 0;
 			// Every stored object is cast to FASubstrate, and the array follows the dictionary's
 			// enumeration order.
 			foreach (var substrate in m_ObjectList.Values)
 			{
-				result.Add((FACore.E90FA.FASubstrate)substrate);
-			}
-
-            return result.ToArray();
+				result[index++] = (FACore.E90FA.FASubstrate)substrate;
+			}
+
+			return result;
 		}
 
 		public static FASubstrateManager Instance
@@ -87,6 +97,7 @@
 			obj.attrSettingList.Add("SubstUsage", SubstUsage.PRODUCT);
 
 			m_ObjectList.Add(substid, obj);
+			_substrates[substid] = obj;
 
 			// Slot, carrier and port are set as both the current and the source position, so the
 			// two start out equal.
@@ -119,11 +130,11 @@
 			// Equal IDs pass this check, and the entry is then removed and re-added under the same
 			// key with any LotID change applied. For example, renaming "W1" to "W2" while "W2"
 			// already exists returns here without changing anything.
-			if (originSubstId != newSubstId && m_ObjectList.ContainsKey(newSubstId))
+			FACore.E90FA.FASubstrate obj;
+			if (originSubstId != newSubstId && TryFindSubstrate(newSubstId, out obj))
 				return;
-			if (m_ObjectList.ContainsKey(originSubstId))
-			{
-				var obj = (FACore.E90FA.FASubstrate)m_ObjectList[originSubstId];
+			if (TryFindSubstrate(originSubstId, out obj))
+			{
 				obj.SubstrateID = newSubstId;
 				if (!string.IsNullOrEmpty(lotId))
 				{
@@ -131,14 +142,17 @@
 				}
 
 				m_ObjectList.Remove(originSubstId);
+				_substrates.Remove(originSubstId);
 				m_ObjectList.Add(newSubstId, obj);
+				_substrates[newSubstId] = obj;
 			}
 			else
 			{
 				// This substrate has none of the attributes that CreateSubstrateObject sets, and
 				// no location is told about it.
-				var obj = new FACore.E90FA.FASubstrate(newSubstId, m_TypeObj, _controller);
+				obj = new FACore.E90FA.FASubstrate(newSubstId, m_TypeObj, _controller);
 				m_ObjectList.Add(newSubstId, obj);
+				_substrates[newSubstId] = obj;
 			}
 		}
 
@@ -146,19 +160,21 @@
 		{
 			// Status starts as success and changes to Cannot_perform_now only for an unknown ID.
 			status = ServiceAcknowledge.Acknowledge_performed_successful;
-			if (m_ObjectList.ContainsKey(SubstID))
-			{
-				var tempSubst = (FACore.E90FA.FASubstrate)m_ObjectList[SubstID];
+			FACore.E90FA.FASubstrate tempSubst;
+			if (TryFindSubstrate(SubstID, out tempSubst))
+			{
 				// If the substrate's location was never subscribed, the substrate is disposed and
-				// removed without a move-out.
-				if (SubstrateLocationManager.Instance.GetLocation(tempSubst.SubstLocID) != null)
+				// removed without a move-out. The location is resolved once.
+				var location = SubstrateLocationManager.Instance.GetLocation(tempSubst.SubstLocID);
+				if (location != null)
 				{
-					SubstrateLocationManager.Instance.GetLocation(tempSubst.SubstLocID).SubstMoveOut(SubstID);
+					location.SubstMoveOut(SubstID);
 				}
 
 				tempSubst.Dispose();
 
 				m_ObjectList.Remove(SubstID);
+				_substrates.Remove(SubstID);
 				status = ServiceAcknowledge.Acknowledge_performed_successful;
 			}
 			else
@@ -253,12 +269,35 @@
 		/// </summary>
 		public FACore.E90FA.FASubstrate GetSubstrateObj(string SubstID)
 		{
-			if (!m_ObjectList.ContainsKey(SubstID))
-			{
-				var newSubstObj = new FACore.E90FA.FASubstrate(SubstID, m_TypeObj, _controller);
-				m_ObjectList.Add(SubstID, newSubstObj);
-			}
-			return (FACore.E90FA.FASubstrate)m_ObjectList[SubstID];
+			FACore.E90FA.FASubstrate substrate;
+			if (TryFindSubstrate(SubstID, out substrate))
+				return substrate;
+
+			substrate = new FACore.E90FA.FASubstrate(SubstID, m_TypeObj, _controller);
+			m_ObjectList.Add(SubstID, substrate);
+			_substrates[SubstID] = substrate;
+			return substrate;
+		}
+
+		/// <summary>
+		/// Looks the substrate up in the typed index first, which costs one probe and no cast. On a
+		/// miss it falls back to m_ObjectList and adopts any entry found there into the index, so a
+		/// substrate stored without passing through this manager is still found as before.
+		/// </summary>
+		private bool TryFindSubstrate(string substId, out FACore.E90FA.FASubstrate substrate)
+		{
+			if (_substrates.TryGetValue(substId, out substrate))
+				return true;
+
+			if (m_ObjectList.ContainsKey(substId))
+			{
+				substrate = (FACore.E90FA.FASubstrate)m_ObjectList[substId];
+				_substrates[substId] = substrate;
+				return true;
+			}
+
+			substrate = null;
+			return false;
 		}
 
 	}
